The grade panel keeps three hand-copied versions of the same threshold scan: on enable, in the clamp check and in the "is there a new level" check. They have already drifted apart. Below the first threshold, the grade text keeps whatever it showed before, even though the panel has a start-text field that is never used. The new-level check also skips the "points to grade 0" figure that the on-enable path shows. I want one consistent grade evaluation behind all three paths. Below the first grade, the grade text should show the start text. The next-point label should read the same whichever path refreshes it. The date labels should be written in one place.

Today the panel works out the player's grade in three places. CheckMinatoGrade, CheckMinatoGradeForFirst and IsNewObject each loop from minatoGradeTable.Length - 1 down to 0. Each compares requirePoint * 10 against the points and stops at the first match. Each then writes "MAX" or the gap to the next threshold into nextRequirePointLabel. The loops are nearly the same line for line. The differences between them are partly deliberate and partly accidental, and that mix makes the panel hard to reason about.

The first visible problem is the grade text when no grade is reached. CheckMinatoGrade only assigns gradeTextLabel.text inside the loop. Its own comment admits that below the first threshold the label "keeps its old text". OnEnable clamps the stored click level down when it is higher than the points earn, so points can plainly end up below a grade the player once had. In that case the grade text would keep naming a grade the player no longer holds. The class already declares a public gradeStartText string that nothing reads. It is the obvious thing to show in the "no grade yet" state, so I want the below-threshold branch to write it.

The second problem is the next-point label. CheckMinatoGrade has a separate block after the loop that writes the points still needed for grade 0 when targetGrade is -1. IsNewObject has no such block. When the points are below the first threshold, it leaves the label as it was. CheckMinatoGradeForFirst also skips the -1 case, but its label writes are always overwritten, because OnEnable calls CheckMinatoGrade right after it. The mission panel calls IsNewObject on this component to decide whether to flag a new level, so that path runs on its own and can leave a stale figure. Its doc comment already says the label is rewritten as a side effect. I want that rewrite to mean the same thing as in CheckMinatoGrade, including the grade 0 figure.

The cleanest shape is to separate "which grade do these points earn" from "what do the labels show". I plan a small pure scan, FindMinatoGrade. It returns the highest index whose threshold is met, or -1. It touches no label and no field. Next to it sits GetGradeThreshold, which holds the requirePoint * 10 rule. The times-ten factor then lives in one line instead of being spelled out in every comparison and subtraction. UpdateNextRequirePointLabel takes a grade and the points. It writes "MAX" at the top index, and otherwise the threshold of grade + 1 minus the points. With grade -1 that becomes the threshold of grade 0 minus the points, exactly what the old separate -1 block wrote. So the special case disappears instead of being copied into a third place.

I considered keeping one of the existing methods as the shared scan. The obvious candidate is CheckMinatoGradeForFirst, which is already "the same scan without the side effects". But it still writes the next-point label and assigns the targetGrade field, so calling it from IsNewObject would clobber targetGrade as a side effect. A helper that only returns an index has no such coupling. The existing private methods then just become thin callers of it.

CheckMinatoGrade keeps its role and its return value. It sets targetGrade from the scan, logs it, and refreshes the next-point label. It writes either gradeStartText or minatoGradeTable[targetGrade].text. Then it writes the date labels and runs the unchanged comparison against DataManager.Instance.GetMinatoClickLevel(). That comparison still plays the level-up sound, saves the time and stores the new level only on a rise. The three lines of year, month and day labels appear twice in this method, and each line calls GetLatestKadaiTime again. I fold them into UpdateGradeDateLabels, which reads the time once into a local and fills all three labels. The comment above the rise check, saying the labels are rewritten afterwards to show the saved date, stays true because the helper is called again after SaveLatestKadaiTime.

CheckMinatoGradeForFirst becomes a two-line method. It sets targetGrade from the scan and returns it, and its summary now says it touches no label. That drops its next-point label write, but nobody can observe that write. Its only caller is OnEnable, which always calls CheckMinatoGrade straight afterwards, and that rewrites the label. OnEnable itself currently calls CheckMinatoGradeForFirst twice with the same points, once in the comparison and once in the assignment. I store the result in a local, earnedGrade, and use it for both. The clamp logic and its comment stay as they are.

IsNewObject keeps its public signature and its true/false meaning. It gets the points from MissionManager, finds the grade with the shared scan, and refreshes the label with the shared helper. It then compares against the stored click level exactly as before. The one difference a caller can see is the below-first-grade case, where the label now shows the points still needed instead of keeping its previous text. The task asks for that, and the summary comment says it.

A worked example with requirePoint values 5, 20 and 50 gives thresholds 50, 200 and 500. At 230 points, the old and new code both land on index 1. Both show 500 - 230 = 270 in the next-point label and the text of entry 1. At 600 points, both show "MAX" and the text of entry 2. At 30 points, the old CheckMinatoGrade shows 50 - 30 = 20 but leaves the grade text untouched, and the old IsNewObject leaves the next-point label untouched. The new code shows 20 on both paths, and CheckMinatoGrade writes gradeStartText into the grade text. In every case the returned grade is the same: 1, 2 and -1 respectively.

There is one edge case the old code did not survive: an empty minatoGradeTable. CheckMinatoGrade used to index minatoGradeTable[0] in its -1 block and throw. With the new helpers the scan returns -1, and -1 equals Length - 1, so the label reads "MAX" and the grade text shows the start text. That is a sensible outcome for a table with no grades, and it needs no extra guard. A table with a single entry behaves as before: reaching it gives "MAX", and missing it gives the gap to that one threshold.

The scene setup fills in the table and all the labels but not gradeStartText. There the grade text simply takes whatever that unset field holds, which is still more honest than a leftover grade name. In real scenes the field is probably set in the inspector. The per-iteration Debug.Log calls inside the old loops go away with the loops. I keep a single log of the resulting grade in CheckMinatoGrade, since that is the evaluation that matters when diagnosing the panel.

The class header describes the panel's behaviour, so I extend it. It now says that below the first threshold the grade text shows gradeStartText, and that all three paths share one scan. The old example comment inside CheckMinatoGrade moves next to the new branch and gains the 30-point case, so it keeps matching what the code does.

Tests should pin down four things. First, the returned grade for points just below, exactly at, and above each threshold; the comparison is <=, so exactly 50 must give grade 0. Second, the next-point text for -1, a middle grade and the top grade. Third, that below the first threshold the grade text equals gradeStartText. Fourth, that IsNewObject returns true only when the scanned grade is strictly greater than the stored click level and also writes the grade 0 figure when no grade is reached. A further case should check that OnEnable with a stored level above the earned grade lowers the stored level and plays no level-up sound.

Nothing in the stored data changes. SetMinatoClickLevel and SaveLatestKadaiTime are called under the same conditions, with the same values, in the same order. The public fields other code assigns keep their names and types. The only changes callers can see are the grade text below the first grade and the next-point label that IsNewObject writes in the same case.

@@ -3,8 +3,9 @@
  * times 10, along with the points needed for the next grade and a date from DataManager. On
  * enable, a stored click level higher than the points earn is lowered first, and then the grade is
  * evaluated. When the grade rises above the stored level, a sound plays, the date is saved and the
- * new level is stored. IsNewObject runs the same scan without saving, to tell whether a level-up
- * is pending, and a click toggles the point bar.
+ * new level is stored. Below the first threshold the grade text shows gradeStartText. IsNewObject
+ * runs the same scan without saving, to tell whether a level-up is pending, and a click toggles
+ * the point bar. All three paths share one scan, so the thresholds are read in one place.
  */
 using UnityEngine;
 
@@ -43,9 +44,10 @@
 	 	// Read into a local value, so that a stored level above what the current points earn is
 	 	// clamped down before CheckMinatoGrade compares against it.
 	 	int currentGrade = DataManager.Instance.GetMinatoClickLevel();
-		if(currentGrade > CheckMinatoGradeForFirst (point))
+		int earnedGrade = CheckMinatoGradeForFirst (point);
+		if(currentGrade > earnedGrade)
 		{
-			currentGrade = CheckMinatoGradeForFirst (point);
+			currentGrade = earnedGrade;
 			DataManager.Instance.SetMinatoClickLevel(currentGrade);
 			Debug.Log("bug fix");
 		}
@@ -58,40 +60,24 @@
 	
 	private int CheckMinatoGrade(int _point)
 	{
-		targetGrade = -1;
-		// Scans from the highest grade down, so the first threshold met is the best grade reached.
+		targetGrade = FindMinatoGrade(_point);
+		Debug.Log(targetGrade);
+		UpdateNextRequirePointLabel(targetGrade, _point);
+		
+		// Below the first threshold targetGrade is -1 and the grade text falls back to
+		// gradeStartText, so no text from an earlier grade is left on screen.
 		// Example: requirePoints {5,20,50} give thresholds 50, 200 and 500, so 230 points match
-		// index 1 and the label shows 500-230 = 270.
-		for( int i = minatoGradeTable.Length -1; i >= 0; i-- )
+		// index 1 and the label shows 500-230 = 270; 30 points give -1, the start text and 50-30 = 20.
+		if( targetGrade == -1 )
 		{
-			if( minatoGradeTable[i].requirePoint * 10 <= _point )
-			{
-				targetGrade = i;
-				Debug.Log(targetGrade);
-				if( i == minatoGradeTable.Length -1)
-				{
-					nextRequirePointLabel.text = "MAX";
-				}
-				else
-				{
-					nextRequirePointLabel.text = string.Format("{0}", minatoGradeTable[i+1].requirePoint * 10 - _point);
-					Debug.Log(minatoGradeTable[i+1].requirePoint * 10);
-				}
-				gradeTextLabel.text = minatoGradeTable[i].text;
-				break;
-			}
+			gradeTextLabel.text = gradeStartText;
+		}
+		else
+		{
+			gradeTextLabel.text = minatoGradeTable[targetGrade].text;
 		}
 		
-		// Below the first threshold, targetGrade stays -1, gradeTextLabel keeps its old text and
-		// the label shows the points still needed for grade 0.
-		if( targetGrade == -1 )
-		{
-			nextRequirePointLabel.text = string.Format("{0}", minatoGradeTable[0].requirePoint * 10 - _point);
-		}
-		
-		gradeYearLabel.text =DataManager.Instance.GetLatestKadaiTime().Year.ToString();
-		gradeMonthLabel.text = DataManager.Instance.GetLatestKadaiTime().Month.ToString();
-		gradeDayLabel.text = DataManager.Instance.GetLatestKadaiTime().Day.ToString();
+		UpdateGradeDateLabels();
 		// Only a rise above the stored level plays the sound and saves a new date, and the labels
 		// are rewritten afterwards to show that date.
 		if( targetGrade > DataManager.Instance.GetMinatoClickLevel() )
@@ -101,74 +87,88 @@
 			DataManager.Instance.SaveLatestKadaiTime();
 			DataManager.Instance.SetMinatoClickLevel(targetGrade);
 
-			gradeYearLabel.text =DataManager.Instance.GetLatestKadaiTime().Year.ToString();
-			gradeMonthLabel.text = DataManager.Instance.GetLatestKadaiTime().Month.ToString();
-			gradeDayLabel.text = DataManager.Instance.GetLatestKadaiTime().Day.ToString();
+			UpdateGradeDateLabels();
 		}
 		
 		return targetGrade;
 	}
 	
 	/// <summary>
-	/// Same scan as CheckMinatoGrade, but it only sets targetGrade and the next-point label: no
-	/// grade text, date, sound or saving.
+	/// Same scan as CheckMinatoGrade, but it only sets targetGrade: no label, date, sound or
+	/// saving. OnEnable uses it to clamp a stored click level that is too high.
 	/// </summary>
 	private int CheckMinatoGradeForFirst(int _point)
 	{
-		targetGrade = -1;
-		for( int i = minatoGradeTable.Length -1; i >= 0; i-- )
-		{
-			if( minatoGradeTable[i].requirePoint * 10 <= _point )
-			{
-				targetGrade = i;
-				Debug.Log(targetGrade);
-				if( i == minatoGradeTable.Length -1)
-				{
-					nextRequirePointLabel.text = "MAX";
-				}
-				else
-				{
-					nextRequirePointLabel.text = string.Format("{0}", minatoGradeTable[i+1].requirePoint * 10 - _point);
-					Debug.Log(minatoGradeTable[i+1].requirePoint * 10);
-				}
-				break;
-			}
-		}
-		
+		targetGrade = FindMinatoGrade(_point);
 		return targetGrade;
 	}
 	
 	/// <summary>
-	/// Also rewrites the next-point label as a side effect. Returns true when the current points
-	/// earn a grade above the stored click level.
+	/// Also rewrites the next-point label as a side effect, the same way CheckMinatoGrade does,
+	/// including the points still needed for grade 0 when no grade is reached yet. Returns true
+	/// when the current points earn a grade above the stored click level.
 	/// </summary>
 	public bool IsNewObject()
 	{
 		int point = MissionManager.Instance.GetMissionPoint();
-		int tempTargetGrade = -1;
-		for( int i = minatoGradeTable.Length -1; i >= 0; i-- )
-		{
-			if( minatoGradeTable[i].requirePoint * 10 <= point )
-			{
-				tempTargetGrade = i;
-				Debug.Log(tempTargetGrade);
-				if( i == minatoGradeTable.Length -1)
-				{
-					nextRequirePointLabel.text = "MAX";
-				}
-				else
-				{
-					nextRequirePointLabel.text = string.Format("{0}", minatoGradeTable[i+1].requirePoint * 10 - point);
-					Debug.Log(minatoGradeTable[i+1].requirePoint * 10);
-				}
-				break;
-			}
-		}
+		int tempTargetGrade = FindMinatoGrade(point);
+		UpdateNextRequirePointLabel(tempTargetGrade, point);
 		if( tempTargetGrade > DataManager.Instance.GetMinatoClickLevel())
 		{
 			return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Points needed for the given grade: the table's requirePoint times 10.
+	/// </summary>
+	private int GetGradeThreshold(int _grade)
+	{
+		return minatoGradeTable[_grade].requirePoint * 10;
+	}
+	
+	/// <summary>
+	/// Scans from the highest grade down, so the first threshold met is the best grade reached.
+	/// Returns -1 when the points are below the first threshold.
+	/// </summary>
+	private int FindMinatoGrade(int _point)
+	{
+		for( int i = minatoGradeTable.Length -1; i >= 0; i-- )
+		{
+			if( GetGradeThreshold(i) <= _point )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Shows "MAX" at the top grade, otherwise the points still needed for the next grade
+	/// (grade 0 when _grade is -1).
+	/// </summary>
+	private void UpdateNextRequirePointLabel(int _grade, int _point)
+	{
+		if( _grade == minatoGradeTable.Length -1 )
+		{
+			nextRequirePointLabel.text = "MAX";
+		}
+		else
+		{
+			nextRequirePointLabel.text = string.Format("{0}", GetGradeThreshold(_grade + 1) - _point);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the latest kadai time from DataManager into the year, month and day labels.
+	/// </summary>
+	private void UpdateGradeDateLabels()
+	{
+		var kadaiTime = DataManager.Instance.GetLatestKadaiTime();
+		gradeYearLabel.text = kadaiTime.Year.ToString();
+		gradeMonthLabel.text = kadaiTime.Month.ToString();
+		gradeDayLabel.text = kadaiTime.Day.ToString();
 	}
 	
 	void OnClick()
